Today a signing certificate can only be picked through the Windows dialog or by its full subject distinguished name. The name has to match exactly, and when a certificate is renewed the old and new ones often share the same name and are both valid for a while. In that case the first match wins, and which one comes first is arbitrary. We need a non-interactive way to choose exactly one certificate by its thumbprint. It should accept the value as users copy it from the certificate details, spaces included. The same validity and digital-signature filters must still apply.

SelecionarPorNome opens the current user's "MY" store with OpenExistingOnly. It keeps the certificates valid at DateTime.Now whose key usage includes DigitalSignature. After that it either shows X509Certificate2UI.SelectFromCollection, when Nome is string.Empty, or runs FindBySubjectDistinguishedName with Nome and returns x509SubjectName[0]. The inline comment already says that several certificates can match the name and only the first is returned. That is the weakness. A renewed certificate usually carries the same subject DN as the one it replaces, and during the overlap both pass the FindByTimeValid filter. The name alone then cannot tell them apart, and the caller gets whichever the store lists first. The DN also has to be the whole string, so it is awkward to configure by hand.

The thumbprint is the natural identifier here. It is unique per certificate, it shows up in the Windows certificate details, and X509FindType.FindByThumbprint already exists in the API the file uses. I will add a public SelecionarPorThumbprint(string Thumbprint). It returns the certificate whose thumbprint matches, drawn from the same collection that SelecionarPorNome narrows down.

I could have overloaded the meaning of Nome, for example by treating a 40-character hex string as a thumbprint. That would quietly change what existing callers get for some inputs, and a DN that happens to look like hex would be misread. A separate method keeps Selecionar and SelecionarPorNome exactly as they are. The one known caller uses Selecionar and is not affected.

To avoid copying the filtering logic, I move the two Find calls into a private FiltrarCertificadosAssinatura(X509Store). Both public methods call it. The filters are the same: FindByTimeValid with DateTime.Now and validOnly false, then FindByKeyUsage with DigitalSignature. The comments move along with them, so SelecionarPorNome behaves the same. Opening and closing the store stays in each public method. The store's lifetime belongs with the try/finally that closes it, so I don't hide it in the helper.

Input normalisation matters. Thumbprints copied from the certificate dialog come as hex pairs separated by spaces, and people type them in either case. A private NormalizarThumbprint keeps only the characters for which Uri.IsHexDigit is true and upper-cases them with char.ToUpperInvariant. It uses a StringBuilder, which needs a using for System.Text. A null argument yields an empty string. After normalisation I require exactly 40 characters, the length of a SHA-1 thumbprint in hex. Anything else throws "Thumbprint inválido: " followed by the value as given, so a truncated paste fails clearly instead of as a confusing "not found". When nothing in the filtered collection matches, the message follows the wording of the name path: "Nenhum certificado válido foi encontrado com o thumbprint informado: " plus the original value.

Error handling follows the file's existing pattern, even though it is imperfect. Every exception inside the try is rewrapped as CertificadoDigitalException(ex.Message), including the ones thrown deliberately. The finally closes the store if it was opened. A failure in normalisation or the length check happens before the store is created, so x509Store is still null and nothing is closed. Callers that already catch CertificadoDigitalException around selection can catch the new method's failures the same way.

Take an example. Suppose the thumbprint is passed as "a1 b2 c3 d4 e5 f6 07 18 29 3a 4b 5c 6d 7e 8f 90 01 12 23 34". Today the only non-interactive route is SelecionarPorNome, which treats that text as a DN, finds nothing, and throws "Nenhum certificado válido foi encontrado com o nome informado: a1 b2 …". With the new method the input normalises to "A1B2C3D4E5F60718293A4B5C6D7E8F9001122334", which is 40 characters. FindByThumbprint runs against the time-valid, digital-signature collection and returns that one certificate, or throws the thumbprint-not-found message if it is expired, lacks the key usage, or is absent. As a second example, the input "ABC" normalises to length 3 and throws "Thumbprint inválido: ABC" without opening the store.

One edge case to accept: stray letters outside the hex range are dropped silently, not rejected. In practice such input almost never normalises to exactly 40 hex digits, so it ends in the invalid-thumbprint message anyway. Separators other than spaces, such as colons or hyphens, are tolerated for the same reason. The header comment describes the selection modes, so it needs a sentence about the thumbprint mode.

Tests should pin down a few things. A thumbprint in lowercase with spaces finds the same certificate as its compact uppercase form. Lengths other than 40 after normalisation, and null, raise CertificadoDigitalException with the invalid-thumbprint text. An expired certificate, or one lacking DigitalSignature, is not returned even with a correct thumbprint. SelecionarPorNome still returns the same certificate and messages as before, now that it goes through the shared filter.

@@ -2,13 +2,16 @@
  * Picks a signing certificate from the current user's personal certificate store, keeping only
  * certificates that are valid at the current time and whose key usage includes digital signature.
  * With no name, the user chooses one in the Windows certificate selection dialog; with a name, the
- * first certificate whose subject distinguished name matches is taken. Any failure surfaces as
- * CertificadoDigitalException with the original message, and the store is closed either way.
+ * first certificate whose subject distinguished name matches is taken. With a thumbprint, exactly
+ * the certificate with that hash is taken, after separators copied along with it are dropped. Any
+ * failure surfaces as CertificadoDigitalException with the original message, and the store is
+ * closed either way.
  */
 using System;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 
 namespace NFSePBHUtil
@@ -18,6 +21,39 @@
         public static X509Certificate2 Selecionar()
         {
             return SelecionarPorNome(string.Empty);
+        }
+
+        public static X509Certificate2 SelecionarPorThumbprint(string Thumbprint)
+        {
+            X509Store x509Store = null;
+
+            try
+            {
+                // Aceita o thumbprint como copiado dos detalhes do certificado (com espaços).
+                string thumbprintNormalizado = NormalizarThumbprint(Thumbprint);
+                if (thumbprintNormalizado.Length != 40)
+                    throw new CertificadoDigitalException("Thumbprint inválido: " + Thumbprint);
+
+                x509Store = new X509Store("MY", StoreLocation.CurrentUser);
+                x509Store.Open(OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection x509SelectByKeyUsage = FiltrarCertificadosAssinatura(x509Store);
+
+                X509Certificate2Collection x509Thumbprint = x509SelectByKeyUsage.Find(X509FindType.FindByThumbprint, thumbprintNormalizado, false);
+                if (x509Thumbprint.Count == 0)
+                    throw new CertificadoDigitalException("Nenhum certificado válido foi encontrado com o " +
+                        "thumbprint informado: " + Thumbprint);
+
+                return x509Thumbprint[0];
+            }
+            catch (Exception ex)
+            {
+                throw new CertificadoDigitalException(ex.Message);
+            }
+            finally
+            {
+                if (x509Store != null)
+                    x509Store.Close();
+            }
         }
 
         public static X509Certificate2 SelecionarPorNome(string Nome)
@@ -32,12 +68,7 @@
                 // OpenExistingOnly makes Open fail rather than create the store when it does not
                 // exist.
                 x509Store.Open(OpenFlags.OpenExistingOnly);
-                //Definindo a coleção de certificados que aponta para o conteúdo do repositório
-                X509Certificate2Collection x509Collection = x509Store.Certificates;
-                //Aplicando o filtro para pegar a lista de certificados válidos por data.
-                x509Collection = x509Collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                //Selecionando os certificados que tem assinatura digital.
-                X509Certificate2Collection x509SelectByKeyUsage = x509Collection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+                X509Certificate2Collection x509SelectByKeyUsage = FiltrarCertificadosAssinatura(x509Store);
 
                 // An empty name means interactive selection; Selecionar depends on this by passing
                 // string.Empty.
@@ -82,6 +113,29 @@
             }
         }
 
-        
+        private static X509Certificate2Collection FiltrarCertificadosAssinatura(X509Store x509Store)
+        {
+            //Definindo a coleção de certificados que aponta para o conteúdo do repositório
+            X509Certificate2Collection x509Collection = x509Store.Certificates;
+            //Aplicando o filtro para pegar a lista de certificados válidos por data.
+            x509Collection = x509Collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            //Selecionando os certificados que tem assinatura digital.
+            return x509Collection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+        }
+
+        private static string NormalizarThumbprint(string Thumbprint)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Thumbprint != null)
+            {
+                //Descarta espaços e outros separadores, mantendo só os dígitos hexadecimais.
+                foreach (char c in Thumbprint)
+                {
+                    if (Uri.IsHexDigit(c))
+                        sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
